Two integration page tests grant every permission by rewriting the text of the settings answer. The rewrite is only right when that answer already holds a permission list with at least one entry. An empty list turns into malformed JSON. If the list is missing or null, the answer stays as it was, nothing is granted, and the test carries on with permissions it did not mean to use. Granting every permission should work on an empty list as well, and should fail at once with a clear message when there is no list. Tests should cover these cases.

The overview test and the test for a resource without custom metadata both need a user who may see everything. Each takes the `Json` of the existing `/api/settings` answer and calls `string.Replace` on the text `"UserPermissions":[`. The replacement is that same text, then one permitted entry for each distinct number in `PermissionObjectTypes`, then a comma. The expression is written out in full in both tests, so any weakness in it exists twice.

The first weakness is the unconditional comma, which assumes that another entry follows. Take the settings `{"UserPermissions":[]}`. The present expression gives a list whose last granted entry is followed by `,]`, and a strict JSON reader such as `System.Text.Json` rejects a trailing comma by default. The page would then probably fail while reading its settings, far from the line that spoiled them. With the new lines the same input gives the granted entries followed directly by `]`, which parses.

The second weakness is quieter. `Replace` returns its input unchanged when the search text does not occur, so `{"UserPermissions":null}` or `{}` passes through without a single grant. In the custom metadata test this matters most, because that test is about a 404 for one resource. With the grants missing, a failure there would look like a problem with the metadata answer, although the real cause is the setup. The new code throws an `InvalidOperationException` that says the settings answer has no `UserPermissions` list to extend.

I put the rewrite in one private method, `PermitEveryObjectType`, which takes the settings text and returns the new text. Both tests call it and store the result with status 200 as before. Correcting the expression in place would mean repeating a conditional comma and a check in two long lines. A method from string to string can also be tested without starting a `WebClientHost`, so the edge cases do not depend on what a page does with broken settings.

Inside the method I considered parsing the answer into JSON nodes and inserting the entries there. That would need to know where in the answer the list sits, and the present text search deliberately does not care. I therefore stay with text and use a regular expression that matches the opening of the list, any white space after the bracket, and the closing bracket if it comes next. If the closing bracket was captured, the list was empty and the entries are followed by `]`; otherwise they are followed by a comma. Allowing white space means that `[ ]` counts as empty too.

A list that already has entries must keep its meaning. For `{"UserPermissions":[{"ObjectType":310,"Permitted":false}]}` both the present and the new lines put the granted entries first and leave the 310 entry last. I keep that order because the web client may well take the first entry that matches an object type, which would still have to be checked. `Distinct` stays as well, so that two enum names sharing one number yield a single entry.

The tests should pin down both outcomes. One theory feeds `[]`, `[ ]` and a list with one refused entry, parses the result with `JsonDocument`, and checks that the list holds one entry per distinct object type plus the entries it had before. It also checks that the leading entries are all permitted, which fixes the order for the third input. The expected number is computed from the enum, so a new object type does not break the test. A second theory feeds `{}` and a null list and expects the `InvalidOperationException`.

The two page tests keep their assertions and their other answers; only the way they prepare the settings changes. The comment in the overview test that explains the trailing comma would no longer be true at that spot, so it becomes a shorter one there, and the comma is explained next to the method. The summary at the top of the file also gains a sentence about the rewrite and its tests.

@@ -4,7 +4,8 @@
  * that service refers to. It then reads the linked pills out of the HTML in order. The
  * ViewIntegration tests request /Repository/ViewIntegration/1?print, once with no services and
  * once with a service whose resource's custom metadata answer is 404, and check that the page
- * still renders.
+ * still renders. PermitEveryObjectType rewrites a settings answer so that it grants every
+ * permission; its own tests cover an empty list and a missing one.
  */
 using System.Net;
 
@@ -20,10 +21,8 @@
     public async Task IntegrationPage_OverviewListsTheServicesWithTheirItems()
     {
         using var host = new WebClientHost();
-        // The host's existing settings answer is rewritten so that an entry for every
-        // PermissionObjectTypes value comes before its current UserPermissions. Distinct keeps one
-        // entry per number, and the trailing comma joins them to the rest of the array.
-        host.Answers["/api/settings"] = (200, host.Answers["/api/settings"].Json.Replace("\"UserPermissions\":[", "\"UserPermissions\":[" + string.Join(",", Enum.GetValues<Gallerel.Libraries.Model.Config.Permissions.PermissionObjectTypes>().Select(t => "{\"ObjectType\":" + (int)t + ",\"Permitted\":true}").Distinct()) + ","));
+        // The host's existing settings answer is kept, with every object type permitted.
+        host.Answers["/api/settings"] = (200, PermitEveryObjectType(host.Answers["/api/settings"].Json));
         // Grants repository access for object types 300 through 590 in steps of 10.
         host.Answers["/api/settings/repository/permissions"] = (200, WebClientHost.Item("{\"UserPermissions\":[" + string.Join(",", Enumerable.Range(30, 30).Select(t => "{\"ObjectType\":" + t * 10 + ",\"Permitted\":true}")) + "]}"));
         host.Answers["/api/integrations/1/"] = (200, WebClientHost.Item("""{"IntegrationId":1,"Name":"Order flow","Services":[{"ServiceId":3}]}"""));
@@ -78,7 +77,7 @@
     public async Task ViewIntegration_AResourceWithoutCustomMetaDataStillShows()
     {
         using var host = new WebClientHost();
-        host.Answers["/api/settings"] = (200, host.Answers["/api/settings"].Json.Replace("\"UserPermissions\":[", "\"UserPermissions\":[" + string.Join(",", Enum.GetValues<Gallerel.Libraries.Model.Config.Permissions.PermissionObjectTypes>().Select(t => "{\"ObjectType\":" + (int)t + ",\"Permitted\":true}").Distinct()) + ","));
+        host.Answers["/api/settings"] = (200, PermitEveryObjectType(host.Answers["/api/settings"].Json));
         host.Answers["/api/settings/repository/permissions"] = (200, WebClientHost.Item("""{"UserPermissions":[{"ObjectType":310,"Permitted":true}]}"""));
         host.Answers["/api/integrations/1/"] = (200, WebClientHost.Item("""{"IntegrationId":1,"Name":"Order flow","Services":[{"ServiceId":3}]}"""));
         host.Answers["/api/services/3"] = (200, WebClientHost.Item("""{"ServiceId":3,"Name":"Order intake","Resources":[{"ResourceId":8,"Name":"Orders queue"}]}"""));
@@ -93,4 +92,38 @@
         // 404 did not stop the page.
         Assert.Contains("/api/Resources/8/CustomMetaDatas", string.Join(" ", host.Calls), StringComparison.OrdinalIgnoreCase);
     }
+
+    // The granted entries come first and leave valid JSON, whether or not the list has entries of its own.
+    [Theory]
+    [InlineData("""{"UserPermissions":[]}""", 0)]
+    [InlineData("""{"UserPermissions":[ ]}""", 0)]
+    [InlineData("""{"UserPermissions":[{"ObjectType":310,"Permitted":false}]}""", 1)]
+    public void PermitEveryObjectType_KeepsTheListValid(string settings, int ownEntries)
+    {
+        using var json = System.Text.Json.JsonDocument.Parse(PermitEveryObjectType(settings));
+        var permitted = json.RootElement.GetProperty("UserPermissions").EnumerateArray().Select(p => p.GetProperty("Permitted").GetBoolean()).ToList();
+        var objectTypes = Enum.GetValues<Gallerel.Libraries.Model.Config.Permissions.PermissionObjectTypes>().Select(t => (int)t).Distinct().Count();
+        Assert.Equal(objectTypes + ownEntries, permitted.Count);
+        Assert.All(permitted.Take(objectTypes), p => Assert.True(p));
+    }
+
+    // Without a list nothing could be granted, so the test's setup must fail rather than go on.
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("""{"UserPermissions":null}""")]
+    public void PermitEveryObjectType_RefusesSettingsWithoutAList(string settings)
+    {
+        Assert.Throws<InvalidOperationException>(() => PermitEveryObjectType(settings));
+    }
+
+    // Puts a permitted entry for every PermissionObjectTypes value before the current UserPermissions. Distinct keeps
+    // one entry per number. The comma that joins them to the rest of the array is left out when the array is empty.
+    private static string PermitEveryObjectType(string settings)
+    {
+        const string listStart = "\"UserPermissions\":\\[\\s*(\\]?)";
+        if (!System.Text.RegularExpressions.Regex.IsMatch(settings, listStart))
+            throw new InvalidOperationException("The settings answer has no UserPermissions list to extend.");
+        var entries = string.Join(",", Enum.GetValues<Gallerel.Libraries.Model.Config.Permissions.PermissionObjectTypes>().Select(t => "{\"ObjectType\":" + (int)t + ",\"Permitted\":true}").Distinct());
+        return System.Text.RegularExpressions.Regex.Replace(settings, listStart, m => "\"UserPermissions\":[" + entries + (m.Groups[1].Length > 0 ? "]" : ","));
+    }
 }
